The indentation converter turns a nesting level into a left margin, but it only works when the bound level is exactly an `int`. A view model that exposes its depth as a `byte`, `short` or `long` gets an `InvalidCastException` instead of an indent. Any whole-number level should indent the same way an equal `int` does. Results for `int` levels, and failures for null or non-integral values, should stay as they are.

`Convert` receives the level as an `object` and applies the cast `(int)value` before multiplying by `Multiplier`. On a boxed value that cast is an unboxing operation, not a numeric conversion, so the runtime demands that the box really holds an `int`. A `long` holding 3 is a perfectly good level, yet the cast rejects it. Exceptions thrown inside a value converter are generally not swallowed by WPF binding, so the mismatch probably shows up as a failure while the view loads rather than as a missing indent.

With the multiplier at 25, an `int` level of 3 gives a left margin of 75 today, while a `long` or `byte` level of 3 throws `InvalidCastException`. Afterwards all three give 75, with top, right and bottom still zero. A level of -1 gives -25 as an `int` now, and I keep that: the existing comment describes negative margins as a known result, and clamping them would be a separate decision. An `sbyte` or `long` of -1 will simply follow the same rule.

The tempting one-liner is to pass everything to `System.Convert.ToInt32`, but it accepts too much. It turns null into 0, parses strings, maps booleans to 0 or 1 and rounds fractions, so a wrongly bound property would silently produce some indent where it fails loudly today. I would rather check the type code first and convert only the eight integral types. Everything else falls through to the same `int` cast as before, so null still raises `NullReferenceException`, and a string or a `double` still raises `InvalidCastException`. Enums deserve a thought, because unboxing an `int`-backed enum as `int` works today. An enum reports the type code of its underlying type and converts normally, so that case keeps its result, and enums backed by other integral types start working too.

The small helper returns a `double` rather than an `int`. The product with `Multiplier` is computed in `double` anyway, so nothing changes for `int` values, and a `long` or `uint` beyond the `int` range does not raise an overflow on the way. The helper has to spell out `System.Convert`, because inside this class the bare name `Convert` finds the converter's own method. Passing the invariant culture is only a formality, since no text is parsed. The comment above the return statement says that any other boxed type throws, which stops being true, so it has to be rewritten along with the call.

A test should pin down that level 3 yields a left margin of 75 for each integral type, that a negative level still yields a negative margin, and that an `int`-backed enum keeps working. It should also assert that null, the string "3" and the `double` 3.0 still throw, since those are the cases a looser conversion would quietly let through.

@@ -64,6 +64,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the indentation level from a boxed value of any integral type.
+        /// </summary>
+        /// <param name="value">The boxed level.</param>
+        /// <returns>The level, widened to a <see cref="double"/>.</returns>
+        private static double ReadLevel(object value)
+        {
+            // Enums report the type code of their underlying type, so they are covered as well.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                default:
+                    // Not a level: the cast throws for null and for every other type.
+                    return (int)value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -80,10 +106,10 @@
             object parameter,
             CultureInfo culture)
         {
-            // The value is unboxed as int, so null or any other boxed type, such as a long or a
-            // string, throws. Example: level 3 with the default multiplier 25 gives a left margin
+            // The level may be of any integral type; null or any other type, such as a string or a
+            // double, throws. Example: level 3 with the default multiplier 25 gives a left margin
             // of 75 and zero top, right and bottom. A negative level gives a negative left margin.
-            return new Thickness(((int)value) * Multiplier, 0.0, 0.0, 0.0);
+            return new Thickness(ReadLevel(value) * Multiplier, 0.0, 0.0, 0.0);
         }
 
         /// <summary>
